The location and relocation menu page always stacks its three buttons in one column, whatever the shape of the page. On a phone held sideways, height is scarce and width is plentiful, yet the column takes the height of three buttons and leaves the width unused. Nothing on the page scrolls, so a column taller than the page cannot be reached in full.

When the page is wider than it is tall and has room for all three, the buttons should stand side by side and share the width. Upright and narrow pages should look as they do today, including after rotating back.

The page builds one StackLayout, centres it vertically and makes it the page's Content directly. The padding and the button margins are written once as literals during construction, and nothing in these lines responds to the size the page is given. A tall page and a wide page therefore get the same column.

The cost is easy to work out. The layout has 20 of padding above and 10 below, and each button carries a bottom margin of 10. With a button height of 48 and a stack spacing of 6, both assumed for the example, three buttons need 30 + 3 × 58 + 12 = 216 units. That is a lot of a sideways phone's height once a title bar and perhaps tabs are taken off, and with larger text the buttons grow further. Since the layout is not inside anything that scrolls, whatever does not fit is simply lost.

Wrapping the layout in a ScrollView would make every button reachable, but it would still spend height the page lacks and ignore width it has. A menu of three choices should be visible at a glance. Placing the buttons in a row brings the same example down to 30 + 58 = 88 units, which addresses the cause instead of softening the effect.

For the row I keep the StackLayout and change its Orientation. A Grid with three columns would give exactly equal widths, but the relocation and shelf-availability buttons share a visibility flag and can both be hidden. A Grid would then keep two empty columns unless I also followed that flag. A StackLayout leaves invisible children out of its layout, so a lone location button takes the full row without extra code. The price is that visible buttons share only the spare width equally, so a longer caption gets a somewhat wider button. I accept that.

The decision belongs in OnSizeAllocated, because it receives the size of the page itself. Asking the device for its display orientation would be wrong in split screen, where the device can be sideways while the app has a tall, narrow slice. I call the base implementation first so the normal layout pass still happens, then compare the orientation the size calls for with the one the layout already has. Size callbacks can come often, so the buttons are touched only when those two differ.

Being wider than tall is not enough on its own. A small window of 320 by 300 meets that test, but three captions in 320 units would be cramped and probably cut off. I therefore also require a width of at least 480, roughly 160 per button before gaps. That number is a judgement, not something derived from the styles, so it goes into a named constant where it can be tuned. A window below it keeps today's column.

Here is how concrete sizes behave. At 360 by 640 the present code gives a column, and the new rule gives a column too, since 360 is not greater than 640. At 640 by 360 the present code still gives a column, while the new rule gives a row, because 640 exceeds 360 and is at least 480. At 500 by 500 the width is not greater than the height, so a square page stays a column. Before a real size is known, a call with -1 and -1 also yields the column, which is the starting state.

The gaps need care. Today each button has 10 on the left and right and the layout has no side padding. Kept unchanged in a row, neighbouring buttons would be 20 apart plus the layout's spacing, while the column has 10 plus spacing between them. In the row I use a side margin of 5 on each button and a side padding of 5 on the layout. That leaves 10 at the outer edges and 10 between neighbours, matching the column. The top padding of 20, the bottom padding of 10 and the bottom margin of 10 apply to both arrangements.

Because margins and padding now depend on the arrangement, they should not also sit in the initialisers. I take the three identical Margin blocks and the Padding block out and let one method own all of these values. LoadMainControls calls it once with the vertical orientation, so a new page starts with the same numbers as now: margin 10, 0, 10, 10 and padding 0, 20, 0, 10 in left, top, right, bottom order.

Rotating back needs one more thing. To share the row's width the buttons need FillAndExpand as their HorizontalOptions, and that overrides whatever the btnCenter style supplies. Calling ClearValue afterwards would probably fall back to the property's default and not to the style's value. So I read HorizontalOptions from one button before the first arrangement and put that value back whenever the column returns. One reading suffices, as all three buttons use the same style.

Two assumptions about the styles still have to be checked. Setting the orientation to vertical explicitly matches today only if mainContentStackLayout does not ask for something else, which is unlikely for a column menu. The row also gains width only if that style lets the layout fill the page horizontally. The rounded corners are applied to the same layout object as before, and the effect probably follows a size change, but a rotation on each platform should confirm it.

For callers nothing changes in how the page is made. The main menu creates it with the parameterless constructor and adds it to its Children, and that still works. LoadViewModel and LoadEvents stay virtual with the same signatures. The layout becomes a field so the size callback can reach it, and it is assigned while the constructor runs, before the page can be given a size. The file's opening description should also mention the second arrangement, since it speaks only of a stack.

A test should allocate 360 by 640, then 640 by 360, then 360 by 640 again, and check orientation, padding, margins and HorizontalOptions at each step; the last state must equal the first. It should also pin the limits: 480 by 400 gives a row, 479 by 400 a column, and 500 by 500 a column. Finally, with the shared visibility flag false on a wide page, the location button should take the whole row.

@@ -4,7 +4,8 @@
  * constructor creates the buttons and sets the title, then runs LoadViewModel, LoadMainControls
  * and LoadEvents in that order, and all three rely on the buttons already existing. The relocation
  * and shelf-availability buttons bind their visibility to the same view-model flag, so they always
- * show or hide together.
+ * show or hide together. The buttons form a column, except on a page that is wider than it is
+ * tall and has room for all three, where they stand side by side.
  */
 using SelveVik.Resources.Resx;
 using SelveVik.ViewModels.DocumentPage;
@@ -33,45 +34,40 @@
         /// </summary>
         private SelectLocationRelocationPageViewModel vm;
 
+        /// <summary>
+        /// The narrowest page, in device-independent units, that shows the buttons side by side.
+        /// </summary>
+        private const double MinRowWidth = 480;
+
+        /// <summary>
+        /// Set in LoadMainControls. ArrangeButtons switches it between a column and a row.
+        /// </summary>
+        private StackLayout mainStackLayout;
+
+        /// <summary>
+        /// The horizontal options that the buttons get from their style, kept so that the column
+        /// can be restored after a row.
+        /// </summary>
+        private LayoutOptions columnButtonOptions;
+
         public SelectLocationRelocationPage()
         {
             btnLocation = new Button
             {
                 Text = LocationRelocationResources.Location,
-                Style = (Style)Application.Current.Resources["btnCenter"],
-                Margin = new Thickness
-                {
-                    Top = 0,
-                    Left = 10,
-                    Right = 10,
-                    Bottom = 10
-                }
+                Style = (Style)Application.Current.Resources["btnCenter"]
             };
 
             btnRelocation = new Button
             {
                 Text = LocationRelocationResources.Relocation,
-                Style = (Style)Application.Current.Resources["btnCenter"],
-                Margin = new Thickness
-                {
-                    Top = 0,
-                    Left = 10,
-                    Right = 10,
-                    Bottom = 10
-                }
+                Style = (Style)Application.Current.Resources["btnCenter"]
             };
 
             btnShelfAvailability = new Button
             {
                 Text = "Наличност рафт",
-                Style = (Style)Application.Current.Resources["btnCenter"],
-                Margin = new Thickness
-                {
-                    Top = 0,
-                    Left = 10,
-                    Right = 10,
-                    Bottom = 10
-                }
+                Style = (Style)Application.Current.Resources["btnCenter"]
             };
 
             Title = LocationRelocationResources.Location_Relocation;
@@ -84,6 +80,21 @@
             this.LoadEvents();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            StackOrientation orientation = width > height && width >= MinRowWidth
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
+
+            // Size callbacks can come often, so the buttons are only touched when the result differs.
+            if (mainStackLayout.Orientation != orientation)
+            {
+                ArrangeButtons(orientation);
+            }
+        }
+
         protected virtual void LoadViewModel()
         {
             // Navigation is passed so the view model's commands can push the target pages.
@@ -92,18 +103,11 @@
 
         private void LoadMainControls()
         {
-            StackLayout mainStackLayout = new StackLayout
+            mainStackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 Style = (Style)Application.Current.Resources["mainContentStackLayout"],
                 BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
-                Padding = new Thickness
-                {
-                    Top = 20,
-                    Left = 0,
-                    Right = 0,
-                    Bottom = 10
-                },
                 Children =
                 {
                     btnLocation,
@@ -118,7 +122,32 @@
             // The rounded corners are applied to the whole stack layout, not to each button.
             SelveVik.CustomControls.Effects.RoundCornersEffect.SetCornerRadius(mainStackLayout, buttonCornerRadius);
 
+            // The style's value must be read before ArrangeButtons sets the property for the first time.
+            columnButtonOptions = btnLocation.HorizontalOptions;
+            ArrangeButtons(StackOrientation.Vertical);
+
             Content = mainStackLayout;
+        }
+
+        /// <summary>
+        /// Places the buttons in a column or in a row. Both leave a gap of 10 at the sides, and
+        /// 10 plus the layout's spacing between neighbouring buttons.
+        /// </summary>
+        private void ArrangeButtons(StackOrientation orientation)
+        {
+            bool isRow = orientation == StackOrientation.Horizontal;
+            // In a row the side gap is split between the layout's padding and the button margins.
+            double sidePadding = isRow ? 5 : 0;
+            double sideMargin = isRow ? 5 : 10;
+
+            mainStackLayout.Orientation = orientation;
+            mainStackLayout.Padding = new Thickness(sidePadding, 20, sidePadding, 10);
+
+            foreach (Button button in new[] { btnLocation, btnRelocation, btnShelfAvailability })
+            {
+                button.Margin = new Thickness(sideMargin, 0, sideMargin, 10);
+                button.HorizontalOptions = isRow ? LayoutOptions.FillAndExpand : columnButtonOptions;
+            }
         }
 
         protected virtual void LoadEvents()
